The variable manager has a single filter text for all its table pages. Narrow one page, open another, and that page is narrowed by the same text, hiding variables nobody asked to hide; the text typed there then replaces the first one when going back. Let whoever creates the manager choose that every page keeps its own filter: switching pages leaves their filters alone, the filter box and the clear button reflect the page now shown, and clearing affects that page only. Without that choice, one text must keep following the user across all pages as today.

The presenter keeps one `_filterText` and treats it as belonging to the manager, not to a page. The `FilterText` setter stores the value and pushes it to the current page, and the `CurrentPage` setter calls `UpdateFilter` for whatever page has just become current. Since `UpdateFilter` calls `SetFilter` whenever the stored text differs from the page's own `Filter`, each switch overwrites the filter of the page being entered. `ClearFilter` follows the same idea and goes through every filterable page.

That suits somebody hunting for one name across all tables. It is awkward for somebody working on two tables at once, because the filter left on the first page cannot survive a visit to a second page where something else is typed. Neither habit is wrong, so I want a choice made when the presenter is created, not a new fixed behaviour. An init-only property, `SeparatePageFilters`, does that: its default is false, and the constructor's parameters stay as they are, so `FormPresenter` can go on creating the presenter exactly as it does now.

Take two filterable pages, A and B, both starting with an empty filter. The user types "pump" on A and switches to B. Under the present lines `UpdateFilter` compares "pump" with B's empty filter, finds a difference and calls `SetFilter("pump")` on B. If the user then types "valve" on B and goes back, A's "pump" differs from the stored "valve", so A is filtered by "valve" and its own text is lost.

With the option on, entering B reads its empty filter, sets `FilterText` to an empty string and turns `CanClearFilter` false, while B itself is not touched. Typing "valve" there goes to B only, through the setter as before. Going back to A reads "pump" from A, so the box shows "pump" again, clearing is allowed again, and A has not been refiltered at all.

For the source of each page's text I considered a dictionary in the presenter keyed by page. I prefer to read `Filter` from the page, because `UpdateFilter` already relies on that property to tell what is applied, and a second record could drift away from it. This does assume that a page hands back the text it was given, which the existing comparison also takes for granted; it is worth checking in the page implementations, particularly for a text of spaces only.

A page that is not an `IFilterableView` has no filter to read. In that case the new branch uses an empty string, so the text of the page just left does not linger in the presenter. Nothing is lost, since the text still lives on the page it was typed on. A null `Filter` is turned into an empty string as well. That matters because the form binds `FilterText` to a text box, which reports an empty string for an empty box; a stored null would look like a change on the way back and would cause a pointless `SetFilter`.

Order and notifications need some care. The page field changes first, and the filter text is brought in line with it before the extension panel calls that follow, so a binding refreshed by those calls does not meet the old text beside the new page. When the text really changes I raise both `FilterText` and `CanClearFilter`, because the box and the clear button are both bound. When it does not change I raise neither. That also covers a switch refused because the current page has errors: the page stays, its filter matches the stored text, and nothing happens.

Clearing has to follow the same choice. If pages own their filters, a clear button that silently wiped the filters of pages out of sight would undo the whole point, so in that mode only the current page gets `ClearFilter`. In the shared mode the loop over all filterable pages remains, in the same order and after the same `CanClearFilter` notification.

The rule for when clearing is allowed now applies in three situations: typing, clearing and entering a page. I put it with the assignment of the text in a small `StoreFilterText`, so the two fields cannot disagree. For typed text the result is the same as before, and for `ClearFilter` an empty string yields false, which is the value assigned there today. The comments about who receives the text and which pages are cleared also need a qualification, since they hold only for the shared mode.

Tests should use two filterable pages and one that is not. With the default, the text must still reach the second page on a switch, and clearing must still empty both. With the option on, they should pin down that "pump" on A and "valve" on B both survive switching back and forth, that `SetFilter` is never called merely by a switch, that the non-filterable page yields an empty text with `CanClearFilter` false, and that clearing on B leaves A's "pump" in place.

@@ -1,6 +1,7 @@
 /*
  * Backs a variable manager view: it holds the variable table pages, tracks the current one, and
- * pushes a filter text to that page when it supports filtering. When no page is current, a
+ * pushes a filter text to that page when it supports filtering. The text is shared by all pages
+ * unless SeparatePageFilters is set; then each page keeps its own. When no page is current, a
  * placeholder view is created on first request and disposed with the presenter. For the network
  * variables page it manages an extension panel, tracking its open state, button caption and
  * visibility in fields that are updated on every page change. InitializeCurrentPage selects the
@@ -100,6 +101,13 @@
 	public bool FilterVisible => _currentPage is IFilterableView;
 
 	/// <summary>
+	/// When true, every page keeps its own filter: switching pages shows the filter of the new
+	/// page, and clearing affects the current page only. When false (the default), one filter text
+	/// is shared by all pages.
+	/// </summary>
+	public bool SeparatePageFilters { get; init; }
+
+	/// <summary>
 	/// Gets or sets filter text.
 	/// </summary>
 	public string? FilterText {
@@ -107,13 +115,10 @@
 		set {
 			if (string.Equals(_filterText, value, StringComparison.CurrentCulture))
 				return;
-			// Clearing is allowed only for text with visible content; for example, "  " is stored
-			// but leaves CanClearFilter false.
-			_canClearFilter = !string.IsNullOrWhiteSpace(value);
-			_filterText = value;
-			
+			StoreFilterText(value);
+
 			// Only the current page is filtered here; another page receives the text when the
-			// CurrentPage setter makes it current.
+			// CurrentPage setter makes it current, unless SeparatePageFilters is set.
 			UpdateFilter(_currentPage as IFilterableView);
 			OnPropertyChanged();
 		}
@@ -170,7 +175,9 @@
 			if (_currentPage == null || !_currentPage.IsErrorsExists())
 				_currentPage = (IVariablesTablePage)value;
 
-			UpdateFilter(_currentPage as IFilterableView);
+			// Runs before the updates below, so their notifications never expose the filter text
+			// of the previous page together with the new page.
+			SynchronizeFilterWithCurrentPage();
 			ChangeExtensionPanelEnabledByCurrentPage();
 			// Runs before the visibility update, so an automatic open sets
 			// _extensionPanelWasOpened first and the panel becomes visible in the same switch.
@@ -227,17 +234,47 @@
 	}
 
 	/// <summary>
-	/// Clears filter.
+	/// Clears filter of all pages, or of the current page only when
+	/// <see cref="SeparatePageFilters"/> is set.
 	/// </summary>
 	internal void ClearFilter() {
-		_filterText = string.Empty;
-		_canClearFilter = false;
+		StoreFilterText(string.Empty);
 
 		OnPropertyChanged(nameof(CanClearFilter));
-		// Every filterable page is cleared, not only the current one.
+		if (SeparatePageFilters) {
+			(_currentPage as IFilterableView)?.ClearFilter();
+			return;
+		}
+
+		// The text is shared, so every filterable page is cleared, not only the current one.
 		foreach (var filterableContainer in _tableVariablePages.OfType<IFilterableView>()) {
 			filterableContainer.ClearFilter();
 		}
+	}
+
+	private void StoreFilterText(string? filterText) {
+		// Clearing is allowed only for text with visible content; for example, "  " is stored
+		// but leaves CanClearFilter false.
+		_canClearFilter = !string.IsNullOrWhiteSpace(filterText);
+		_filterText = filterText;
+	}
+
+	private void SynchronizeFilterWithCurrentPage() {
+		var filterableView = _currentPage as IFilterableView;
+		if (!SeparatePageFilters) {
+			UpdateFilter(filterableView);
+			return;
+		}
+
+		// The page owns its filter, so the text is read from it and nothing is pushed. A page
+		// without filtering gives an empty text.
+		var pageFilterText = filterableView?.Filter ?? string.Empty;
+		if (string.Equals(_filterText ?? string.Empty, pageFilterText, StringComparison.CurrentCulture))
+			return;
+
+		StoreFilterText(pageFilterText);
+		OnPropertyChanged(nameof(FilterText));
+		OnPropertyChanged(nameof(CanClearFilter));
 	}
 
 	private void UpdateFilter(IFilterableView? filterableView) {
